A level should always reach its final wave, even when part of its wave setup is empty. Today, if empty waves follow the last real sub-wave, that sub-wave is not treated as the last and the next call fails with an index error. A final sub-wave that finds no portal, or has no option for its difficulty, also never leads to the last wave being reported as spawned, so the level cannot finish. Levels in any of these states, including ones with no sub-waves at all, should report their last wave. A missing option should give a warning instead of an error. Complete setups should play as they do now.

The walk over the waves keeps the position of the sub-wave called most recently. It starts at wave 0, sub-wave -1, and each call moves one step forward and then skips waves that are used up or empty. The comment above the loop says that empty waves are meant to be skipped, so an empty entry in allWaves is a supported setup. The loop, however, only compares the sub-wave index with the current wave's length. Nothing in it stops currentWaveIndex from running off the end of allWaves.

The second half of the problem is how the last wave is recognised. The flag is true only when currentWaveIndex equals allWaves.Length - 1 and the sub-wave index equals that wave's last one. That asks whether this is the last slot of the last array entry, while what matters is whether anything is left to call. The two agree only if the final entry has sub-waves.

Take sub-wave counts [2, 0]. Under the present lines the first call lands on (0,0) and the second on (0,1). At (0,1) the wave index is 0 and not 1, so the flag is false and the portals are told that this is not the last wave. On the third call the sub-wave index becomes 2, the loop moves to wave 1 with index 0, finds 0 >= 0, moves to wave 2 and reads allWaves[2], which is out of range. Any later call fails in the same place, because the wave index stays at 2.

This matters beyond the exception. PortalSpawner sets lastWaveSpawned, and the enemy code requires that flag before it lets the level time finish. The portal probably sets it only when it was initialised with isLastWave true. With counts [2, 0] no portal ever gets that value, so the level has no way to end even if the player clears everything.

I want the position to mean the next sub-wave to call, not the previous one. Then one small step does both jobs: it moves the position to the nearest sub-wave that exists, or says that there is none. Called before a wave it finds what to spawn, and called again after advancing it answers whether this was the last. With [2, 0], the second call takes (0,1), advances to index 2, walks past the empty wave 1 and finds nothing, so (0,1) is flagged as last. The failing third read never happens.

For a complete setup such as [2, 1] the results stay the same. The calls give (0,0), (0,1) and (1,0). After (0,1) the look-ahead finds (1,0), so the flag is false; after (1,0) it runs out of waves, so the flag is true. Empty waves at the start or in the middle, for example [0, 1, 0, 1], are skipped as before. The timer is still reset before the enemies are called.

I considered keeping the old indices and only adding a bound to the loop. That would remove the exception, but (0,1) in the [2, 0] case would already have gone out without the last-wave flag, and the manager would learn too late that nothing follows. Trimming trailing empty waves from allWaves at start is another option. It would change a public array that the scene code fills in, and it would fix the outcome at one moment, whereas looking ahead at each call uses the array as it stands then.

Recognising the right sub-wave is not enough if that sub-wave opens nothing. In callEnemies, an entry whose getPortals list is empty takes the portals.Count == 0 branch and initialises nothing. If that holds for every entry of the final option, isLastWave reaches no portal at all. So callEnemies has to tell its caller how many entries went to a portal. If the count is 0 on the last sub-wave, the manager sets lastWaveSpawned itself. If at least one portal was initialised, I leave the flag to the portal, since setting it early could let the level finish before its enemies appear.

The choice of option has the same gap. With no option for the sub-wave's difficulty, allOptionsList would have a count of 0, Random.Range(0, 0) gives 0, and indexing the empty list throws. By then the last-wave flag is already set on the manager, which probably blocks further calls, so the level is stuck again. A warning that names the difficulty, followed by a result of 0, puts this case on the same path as missing portals. On a sub-wave that is not the last, it simply means that nothing spawns this time.

If no wave has a sub-wave, including an allWaves array of length 0, the first step already finds nothing. Then there is nothing to wait for, so both the internal flag and lastWaveSpawned become true and the call returns without touching the timer. Today that same setup ends in an out-of-range read on the first call.

One thing still has to be checked outside this class. The enemy code asks for the next wave while lastWaveSpawned is false, and it may do so as the final enemy goes away. If that call opens no portal, the flag is now correct, but the finishing check has to run once more for the level to end at that moment. If enemies are still alive when the flag is set, their later removal probably triggers it.

A test should pin the called positions and the last flag for [2, 1], [2, 0] and [0, 1, 0], then an array with only empty waves, where lastWaveSpawned is true after one call and nothing throws. It should also cover a final sub-wave with no reachable portal and one with no matching option, both ending with lastWaveSpawned true. Finally, a final sub-wave with one working portal must leave the flag false until the portal sets it.

@@ -3,7 +3,8 @@
  * frozen, the first sub-wave is called at once, and the next one each time waveTimer runs out.
  * Waves are walked in order, sub-wave by sub-wave. Each sub-wave's XML yields one random option of
  * its difficulty, whose spawn entries are handed to portals through EndlessWaves helpers. Calling
- * stops after the final sub-wave of the final wave.
+ * stops after the last sub-wave that exists, even if empty waves follow it. If that sub-wave opens
+ * no portal, or there is no sub-wave at all, the manager itself reports the last wave as spawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,9 @@
 	[HideInInspector]
 	public float waveTimer; // time left until the next wave is called
 
-	private int currentWaveIndex;
-	private int currentSubWaveIndex;
+	// position of the next sub-wave to call
+	private int nextWaveIndex;
+	private int nextSubWaveIndex;
 	private bool firstWaveHasBeenCalled;
 	private bool lastWaveHasBeenCalled;
 	private XmlDocument xmlDoc = new XmlDocument();
@@ -39,8 +41,8 @@
 	}
 
 	void Start() {
-		currentWaveIndex = 0;
-		currentSubWaveIndex = -1;
+		nextWaveIndex = 0;
+		nextSubWaveIndex = 0;
 		waveTimer = waveTime;
 	}
 
@@ -66,28 +68,59 @@
 			return;
 		}
 
-		currentSubWaveIndex++;
-		// Skips waves whose sub-waves are used up or empty. With sub-wave counts [2, 1], the index
-		// goes from -1 to (0,0), then (0,1), then (1,0), which is flagged as the last.
-		while (currentSubWaveIndex >= allWaves[currentWaveIndex].allSubWaves.Length) {
-			currentWaveIndex++;
-			currentSubWaveIndex = 0;
+		if (!moveToExistingSubWave()) {
+			// No wave holds a sub-wave, so there is nothing to call and nothing to wait for.
+			lastWaveHasBeenCalled = true;
+			lastWaveSpawned = true;
+			return;
 		}
 
-		lastWaveHasBeenCalled = currentWaveIndex == allWaves.Length - 1 && currentSubWaveIndex == allWaves[currentWaveIndex].allSubWaves.Length - 1;
+		SubWaveSettings subWave = allWaves[nextWaveIndex].allSubWaves[nextSubWaveIndex];
+		nextSubWaveIndex++;
+
+		// Looks ahead, so that empty waves at the end don't hide the last sub-wave. With sub-wave
+		// counts [2, 1, 0], (0,0), (0,1) and (1,0) are called, and (1,0) is flagged as the last.
+		lastWaveHasBeenCalled = !moveToExistingSubWave();
 		waveTimer = waveTime;
 
-		callEnemies(allWaves[currentWaveIndex].allSubWaves[currentSubWaveIndex], lastWaveHasBeenCalled);
+		int spawnsStarted = callEnemies(subWave, lastWaveHasBeenCalled);
+
+		// Without an opened portal, nobody else would report the last wave as spawned.
+		if (lastWaveHasBeenCalled && spawnsStarted == 0) {
+			lastWaveSpawned = true;
+		}
+	}
+
+	// Moves the position past waves whose sub-waves are used up or empty. Returns false if no
+	// sub-wave is left to call.
+	private bool moveToExistingSubWave() {
+		while (nextWaveIndex < allWaves.Length) {
+			if (nextSubWaveIndex < allWaves[nextWaveIndex].allSubWaves.Length) {
+				return true;
+			}
+
+			nextWaveIndex++;
+			nextSubWaveIndex = 0;
+		}
+
+		return false;
 	}
 
 	//this will tell the portals in the xml what to spawn
-	private void callEnemies(SubWaveSettings subWave, bool isLastWave) {
+	//returns how many spawn entries were handed to a portal
+	private int callEnemies(SubWaveSettings subWave, bool isLastWave) {
 		xmlDoc.LoadXml(subWave.xmlFile.text);
 
 		List<XmlNode> allOptionsList = EndlessWaves.getElementForDifficulty(xmlDoc, "option", subWave.difficulty);
+		if (allOptionsList.Count == 0) {
+			Debug.LogWarning("ATTENTION: No option found for difficulty "+subWave.difficulty);
+			return 0;
+		}
+
 		// One option is chosen at random, with equal odds, among those matching the sub-wave's
 		// difficulty.
 		XmlNode optionToSpawn = allOptionsList[Random.Range(0, allOptionsList.Count)];
+		int spawnsStarted = 0;
 
 		foreach (XmlNode spawnNode in optionToSpawn.ChildNodes) {
 			List<PortalSpawner> portals = EndlessWaves.getPortals(spawnNode);
@@ -108,7 +141,11 @@
 					spawnNode.Attributes["weaponType"] != null ? EndlessWaves.getStringXMLAttr("weaponType", spawnNode) : "random",
 					EndlessWaves.getIntXMLAttr("spawnDir", spawnNode),
 					isLastWave);
+
+				spawnsStarted++;
 			}
 		}
+
+		return spawnsStarted;
 	}
 }
